The profile tests only exercise one fixed shape of profile. The serializer round trip always uses a Da mass error with the composition filter and isotope similarity switched on. The persister test compares only profile names. A serializer that lost the mass unit, or a persister that dropped a disabled flag, would therefore go unnoticed. Nothing checks that the default profile survives a round trip, that saving again replaces the earlier list, or which argument shapes the constructor accepts. The tests should cover these cases so that saved user profiles cannot silently change.

Today the file builds every test profile through one helper, Profile(name). That helper always produces the same settings: a mass error of 0.01 Da that is enabled, a disabled 20 ppm fragment error, HMDB and ChEBI, the composition filter on with C 1–40 and N 0–4, and an enabled 80 percent isotope similarity. Describe then flattens a profile into a pipe-joined string, and the serializer test compares that string before and after Serialize/Deserialize. Only one combination of units and switches ever passes through a serializer round trip. A writer that always emitted the mass type as Da, or always wrote the filter flag as true, would still reproduce this single profile exactly.

The persister test has a larger gap. It saves Profile("First") and Profile("Second"), which differ only in name, and then compares only the names it loads back. If the persister dropped every setting and rebuilt profiles from defaults around the stored names, the assertion would still hold. The test proves that the order and names survive, but not the profiles themselves.

The fix is to let the helper vary the settings a maintainer is most likely to break: the mass-error unit, the composition filter switch and the isotope similarity enabled flag. I keep Profile(name) with its current meaning, so the existing round trip and the persister test behave as they do now. I add a second overload that takes those three values. For a Da mass error it keeps 0.01. For ppm it uses 5, because 0.01 ppm would be an odd value to store and 5 ppm already appears as the accepted ppm mass error in the rejection test. The fragment error, databases and element ranges stay fixed, so each variant differs from the original in a known way.

These variants must be legal profiles. The helper itself shows that the constructor accepts an enabled Da mass error and a disabled ppm fragment error. The rejection test shows that a ppm mass error and a disabled filter with a non-empty element list are accepted. The one assumption I make is that a disabled percent isotope similarity is accepted. The constructor rejects a disabled mass error but takes a disabled fragment error, so the isotope tolerance is probably treated like the fragment one. The new accepted cases in the rejection test pin that assumption down directly, so any failure will point at the constructor and not at the serializer.

Instead of writing one Fact per variant, I use an xUnit Theory with InlineData rows. ToleranceType is an enum, so it can appear as an attribute argument. Five rows cover the important combinations: Da with everything on, ppm with everything on, Da with the filter off, ppm with both switches off, and Da with isotope off. Each row checks the Describe string after a round trip. It also checks that serializing the read-back profile produces the same document text as serializing the original. That second check catches a serializer that reads correctly but writes something different on the next save. I compare with ToString so that the check does not depend on the exact return type of Serialize.

The default profile gets its own Fact. CreateDefault is what the persister returns when no file exists, and it is probably also what new users start from. Whatever shape it has must survive a save and load unchanged. A round trip through Describe is enough to show that.

For the persister I save two profiles that really differ: Profile("First") and Profile("Second", ToleranceType.Ppm, false, false). A fresh persister on the same path then loads them, and I compare the Describe strings of the loaded list with those of the saved list, in order. Under the present lines, a persister that kept names and lost settings passes, because the names "First" and "Second" are all that is checked. Under the new lines the second profile's Describe string contains the ppm mass error, False for the filter flag and False for the isotope enabled flag. Losing any of those fails the comparison. Names and order are still compared, because Name is the first field of Describe and the sequences are compared element by element. The old check is included in the new one, not loosened.

I also add a second save of a single profile named Only through the same persister, followed by a load from another fresh persister. The expected result is just "Only". This states that a save replaces the stored list instead of appending to it or merging with it. That is what a settings dialog saving its full list depends on. The comment in the finally block stays true: the file is written once the first assertion passes, and File.Delete still cleans it up whether or not an assertion fails.

In the rejection test I add accepted cases next to the existing one rather than new rejections. From the current lines I cannot tell whether a Da isotope tolerance or a percent fragment tolerance throws, so I add no rejection I cannot support. What I can support is that an enabled Da mass error, a disabled ppm fragment error and a disabled percent isotope similarity each produce a profile. The first two follow from the helper. The third is the assumption described above. All four existing Assert.Throws lines stay unchanged, and I reword the comment so it says that the throwing cases differ from the first accepted set.

The header comment currently says the file checks three things and that Profile builds one fixed profile per name. Both statements become false. I rewrite the header to list the round trips over varied profiles and the default profile, the full-content and overwrite checks on the persister, and the accepted and rejected constructor arguments. It should also say that Profile can vary the mass unit and the two switches. The doc comment on the helper changes in the same way.

Callers outside the file are not affected. Profile and Describe are private static helpers, and the new tests only call ChemSpiderSerializer, SearchProfilesPersister, CreateDefault and the constructor in the same ways the file already does.

@@ -1,7 +1,9 @@
 /*
- * Checks three things about search profiles: they survive XML serialization, a persister falls
- * back to defaults when its file is absent and otherwise returns what was saved, and the profile
- * constructor rejects tolerances of the wrong kind. Profile builds one fixed profile per name.
+ * Checks search profiles in four ways: several shapes of profile and the default profile survive
+ * XML serialization, a persister falls back to defaults when its file is absent and otherwise
+ * returns exactly the profiles last saved with all their settings, and the profile constructor
+ * accepts the tolerance kinds it should and rejects the wrong ones. Profile builds a fixed profile
+ * per name and can vary the mass error unit, the filter switch and the isotope switch.
  * Describe flattens every compared property into one pipe-joined string. A single string
  * comparison then covers the name, the tolerances with their enabled flags, the databases, the
  * filter flag, the element ranges and the isotope similarity.
@@ -25,9 +27,19 @@
         /// </summary>
         private static ChemSpiderSearchProfile Profile(string name)
         {
-            return new ChemSpiderSearchProfile(name, new Tolerance(true, 0.01, ToleranceType.Da), new Tolerance(false, 20, ToleranceType.Ppm),
-                new[] { "HMDB", "ChEBI" }, true, new[] { new ElementConfiguration("C", 1, 40), new ElementConfiguration("N", 0, 4) },
-                new Tolerance(true, 80, ToleranceType.Percent));
+            return Profile(name, ToleranceType.Da, true, true);
+        }
+
+        /// <summary>
+        /// Like Profile(name), but the mass error unit (0.01 Da or 5 ppm), the filter switch and the
+        /// isotope similarity switch are chosen by the caller; everything else stays fixed.
+        /// </summary>
+        private static ChemSpiderSearchProfile Profile(string name, ToleranceType massUnit, bool filterEnabled, bool isotopeEnabled)
+        {
+            var massValue = massUnit == ToleranceType.Da ? 0.01 : 5;
+            return new ChemSpiderSearchProfile(name, new Tolerance(true, massValue, massUnit), new Tolerance(false, 20, ToleranceType.Ppm),
+                new[] { "HMDB", "ChEBI" }, filterEnabled, new[] { new ElementConfiguration("C", 1, 40), new ElementConfiguration("N", 0, 4) },
+                new Tolerance(isotopeEnabled, 80, ToleranceType.Percent));
         }
 
         /// <summary>
@@ -57,6 +69,32 @@
             Assert.Equal(Describe(expected), Describe(serializer.Deserialize(old)));
         }
 
+        [Theory]
+        [InlineData(ToleranceType.Da, true, true)]
+        [InlineData(ToleranceType.Ppm, true, true)]
+        [InlineData(ToleranceType.Da, false, true)]
+        [InlineData(ToleranceType.Ppm, false, false)]
+        [InlineData(ToleranceType.Da, true, false)]
+        public void SerializerRoundTripsEachUnitAndSwitchCombination(ToleranceType massUnit, bool filterEnabled, bool isotopeEnabled)
+        {
+            var serializer = new ChemSpiderSerializer();
+            var profile = Profile("Variant", massUnit, filterEnabled, isotopeEnabled);
+            var readBack = serializer.Deserialize(serializer.Serialize(profile));
+            Assert.Equal(Describe(profile), Describe(readBack));
+
+            // Writing the read-back profile again must give the same document, so a second save
+            // does not drift from the first.
+            Assert.Equal(serializer.Serialize(profile).ToString(), serializer.Serialize(readBack).ToString());
+        }
+
+        [Fact]
+        public void SerializerRoundTripsTheDefaultProfile()
+        {
+            var serializer = new ChemSpiderSerializer();
+            var defaults = ChemSpiderSearchProfile.CreateDefault();
+            Assert.Equal(Describe(defaults), Describe(serializer.Deserialize(serializer.Serialize(defaults))));
+        }
+
         [Fact]
         public void PersisterGivesTheDefaultsWhenTheFileIsMissingAndWhatWasSavedOtherwise()
         {
@@ -69,10 +107,16 @@
                 // With no file, Load yields a single profile named Default.
                 Assert.Equal(new[] { "Default" }, persister.Load().Select(p => p.Name));
 
-                persister.Save(new[] { Profile("First"), Profile("Second") });
-                // A second persister on the same path reads from disk, so both the names and their
-                // order come from the saved file.
-                Assert.Equal(new[] { "First", "Second" }, new SearchProfilesPersister<ChemSpiderSearchProfile>(file, new ChemSpiderSerializer()).Load().Select(p => p.Name));
+                var saved = new[] { Profile("First"), Profile("Second", ToleranceType.Ppm, false, false) };
+                persister.Save(saved);
+                // A second persister on the same path reads from disk, so the names, their order and
+                // every compared setting of each profile come from the saved file.
+                var loaded = new SearchProfilesPersister<ChemSpiderSearchProfile>(file, new ChemSpiderSerializer()).Load();
+                Assert.Equal(saved.Select(p => Describe(p)), loaded.Select(p => Describe(p)));
+
+                // Saving again replaces the stored list instead of adding to it.
+                persister.Save(new[] { Profile("Only") });
+                Assert.Equal(new[] { "Only" }, new SearchProfilesPersister<ChemSpiderSearchProfile>(file, new ChemSpiderSerializer()).Load().Select(p => p.Name));
             }
             finally
             {
@@ -93,7 +137,11 @@
 
             // A ppm mass error, a ppm fragment error and a percent isotope tolerance are accepted.
             Assert.NotNull(create(ppm, ppm, percent));
-            // Each following case changes one argument from the accepted set: a disabled mass
+            // So are a mass error in Da, a disabled fragment error and a disabled isotope similarity.
+            Assert.NotNull(create(new Tolerance(true, 0.01, ToleranceType.Da), ppm, percent));
+            Assert.NotNull(create(ppm, new Tolerance(false, 20, ToleranceType.Ppm), percent));
+            Assert.NotNull(create(ppm, ppm, new Tolerance(false, 90, ToleranceType.Percent)));
+            // Each following case changes one argument from the first accepted set: a disabled mass
             // error, a mass error in percent, a fragment error in Da, and an isotope similarity in
             // ppm each throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => create(new Tolerance(false, 5, ToleranceType.Ppm), ppm, percent));
